Importing tank fill calculator mixes always yields a new list of new core mixes. When a setup is imported again, there is no way to bring the core mixes from the earlier import up to date: a caller must discard them, along with anything that refers to them, or merge by hand.

Please let a repeat import go into an existing list. The caller decides which core mix belongs to which source mix. Matched mixes keep their object and position and receive the current planned quantities and product mix, new mixes are appended, and all others stay. The existing import must behave as before.

The mapper has one public way in, `Map`, which takes the source mixes and a setup model and returns a `List<CoreTankFillCalculatorMix>`. Each entry starts as a copy made by `_entityMapper`, then has its planned area, target rate and tank size converted with `setupModel.UnitOfMeasureSystem` and its product mix mapped. That suits a first import. On a second import the result is a second set of objects that knows nothing about the first one, and the caller is left to reconcile the two.

Reconciling by hand is awkward because the caller has to know which properties this mapper sets beyond the entity copy. That knowledge lives in the private `Map` overload: `PlannedArea`, `PlannedTargetRate`, `PlannedTankSize` and `ProductMix`. The rate even changes its name on the way, from `PlannedRate` to `PlannedTargetRate`. A merge written elsewhere would have to repeat that list and could easily miss one of the four, so the merge belongs here.

I add a public `MapInto` that takes the existing core list, the source mixes, the setup model and a predicate deciding whether a source mix and a core mix are the same one. I use a predicate rather than a fixed key because nothing in this mapper establishes which property identifies a mix on both sides; whoever holds both lists probably knows that better. Matching by position is the other obvious choice, but it goes wrong as soon as a mix is inserted or deleted in the source, and it would then write one mix's quantities onto another without any sign of trouble.

`MapInto` gets its values by calling the public `Map` and not the private per-mix overload. The comment at the top of `Map` says the licence is checked once per call and an unlicensed call returns an empty list. Going through it means the new way in obeys exactly the same check without restating it: with an empty result the loop has nothing to do and the existing list stays as it is. Null source input ends the same way. The approach relies on the result having one entry per source mix in source order, so I write that down on `Map`, where someone changing it will see it.

Mapping everything first also helps when something fails. If a conversion or the product mix mapper throws on the third mix, no existing core mix has been touched yet, so the caller does not end up with a half-updated list. Updating each mix directly while converting it would save the temporary objects, but it would lose that property and would need its own licence check. The cost is one short-lived core mix per matched source mix, which I accept.

Take an existing list of core mixes A and B, and a source that now holds A with a planned area of 60 instead of 40, plus a new mix C. Today `Map` returns a new A and a new C; the old A still carries the value converted from 40, and B appears only in the old list. With `MapInto` the list becomes A, B, C. A is the same object as before and carries the value converted from 60, B is unchanged, and C is the freshly mapped object at the end.

Duplicates need a rule. Suppose two source mixes both satisfy the predicate for A. If every source mix searched the whole list, the second would overwrite what the first had just written, and one mix would vanish. I therefore search a separate list of core mixes that are still unmatched and take each one out once it is used, so the first source mix updates A and the second is appended. Because that list is taken before anything is appended, a mix added during the call is never matched by a later source mix either.

A matched mix takes over only the four properties the mapper sets itself; `CopyPlannedValues` holds them in one place. Whatever else the entity mapper copies stays as it is on the existing core mix, which seems right for an object that other data may refer to, but I state it in the method's documentation since a caller might expect a full overwrite. The private overload gets a remark pointing to the helper, because a property added to one has to be added to the other. The new method sits on the class only; code that works through `ITankFillCalculatorMixMapper` does not gain it, and I leave that interface alone because other implementations may exist.

A test should pin down the A, B, C case, including reference equality for A and the position of each mix. It should also cover two source mixes matching one core mix, null source input leaving the list untouched, and a substitute `IProductMixMapper` that throws on a later mix while the earlier core mixes keep their old quantities. The names of the four copied properties deserve an explicit assertion each, with a different value per quantity, so that a swap between area, rate and tank size is caught.

@@ -3,8 +3,10 @@
  * null input or when the FullFeatureSet licence feature is unsupported. Otherwise it maps each mix
  * through the private overload, which starts from the entity mapper's copy. That overload converts
  * the three planned quantities with the setup model's unit system and maps the product mix through
- * the injected product mix mapper.
+ * the injected product mix mapper. MapInto runs the same import into a list that already holds core
+ * mixes: it updates the ones the caller's predicate matches and adds the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Licensing;
@@ -16,7 +18,8 @@
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ImportMappers.Setup
 {
     /// <summary>
-    /// Maps <see cref="CoreTankFillCalculatorMix"/> objects.
+    /// Maps <see cref="CoreTankFillCalculatorMix"/> objects, either to a new list or into a list of
+    /// core mixes from an earlier import.
     /// </summary>
     public class TankFillCalculatorMixMapper : ITankFillCalculatorMixMapper
     {
@@ -47,6 +50,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Maps the mixes to a new list. Unless the list is empty, it holds one core mix per source
+        /// mix in source order; MapInto relies on this.
+        /// </summary>
         public List<CoreTankFillCalculatorMix> Map(IList<ITankFillCalculatorMix> tankFillCalculatorMixes,
                                                ISetupModel setupModel)
         {
@@ -62,6 +69,38 @@
 
         }
 
+        /// <summary>
+        /// Imports mixes into a list that already holds core mixes. A matched core mix keeps its
+        /// object and position and takes over the planned quantities and the product mix only. A
+        /// source mix without a match is added at the end; core mixes without a source mix stay.
+        /// </summary>
+        public void MapInto(IList<CoreTankFillCalculatorMix> coreTankFillCalculatorMixes,
+                            IList<ITankFillCalculatorMix> tankFillCalculatorMixes,
+                            ISetupModel setupModel,
+                            Func<ITankFillCalculatorMix, CoreTankFillCalculatorMix, bool> isSameMix)
+        {
+            // Everything is mapped before the first core mix is touched, so a mapping that throws
+            // leaves the given list as it was.
+            var importedMixes = Map(tankFillCalculatorMixes, setupModel);
+            var unmatchedMixes = coreTankFillCalculatorMixes.ToList();
+
+            for (var i = 0; i < importedMixes.Count; i++)
+            {
+                var tankFillCalculatorMix = tankFillCalculatorMixes[i];
+                var matchIndex = unmatchedMixes.FindIndex(c => isSameMix(tankFillCalculatorMix, c));
+                if (matchIndex < 0)
+                {
+                    coreTankFillCalculatorMixes.Add(importedMixes[i]);
+                    continue;
+                }
+
+                CopyPlannedValues(importedMixes[i], unmatchedMixes[matchIndex]);
+                // A core mix is updated by one source mix at most.
+                unmatchedMixes.RemoveAt(matchIndex);
+            }
+        }
+
+        // A property set here on top of the entity copy also belongs in CopyPlannedValues.
         private CoreTankFillCalculatorMix Map(ITankFillCalculatorMix tankFillCalculatorMix, ISetupModel setupModel)
         {
             var coreTankFillCalculatorMix = _entityMapper.Map<CoreTankFillCalculatorMix>(tankFillCalculatorMix);
@@ -78,6 +117,15 @@
             return coreTankFillCalculatorMix;
         }
 
+        private static void CopyPlannedValues(CoreTankFillCalculatorMix source, CoreTankFillCalculatorMix target)
+        {
+            // Both sides are core mixes, so the quantities are already converted.
+            target.PlannedArea = source.PlannedArea;
+            target.PlannedTargetRate = source.PlannedTargetRate;
+            target.PlannedTankSize = source.PlannedTankSize;
+            target.ProductMix = source.ProductMix;
+        }
+
         #endregion
     }
 }
